The logs view's command dictionary only hands out its commands one key at a time or all together. A task pane that wants only the general tasks (those available without a selection) or only the selection tasks has to take the full array and sort it by interface itself. A tooltip that wants a command's description has to cast to the right interface. The dictionary should offer both groups directly, and give the description for a key, so menu and task-pane code do not repeat this sorting. Existing lookups and the full command list must behave as they do today.

Today the class keeps a private Dictionary from CommandKey to MenuCommand. The constructor fills it once through the private indexer setter. Callers have two ways to read it: the public indexer, which throws KeyNotFoundException with a "key=..." message for anything unregistered, and the Commands property, which copies the values into a fresh array in the dictionary's enumeration order. The file's own header says some command classes also implement IGeneralTask or ISelectionTask to expose a description. The dictionary itself never uses that distinction, so every consumer that builds a task list has to rediscover it.

Of the six registered commands, CreateConditionCommand is the only general task and DownloadTextLogCommand is the only selection task. The rest (edit, delete, close, refresh) are plain menu commands. A caller wanting "the general tasks" today has to take Commands, loop over it and test each element with "is IGeneralTask". A caller wanting a description has to fetch by key and then try two casts. That logic belongs next to the registrations, because that is where the knowledge of which command plays which role lives.

I plan two read-only properties, GeneralTasks and SelectionTasks, each returning a MenuCommand array. Both go through one private helper that runs Array.FindAll over Commands with a predicate. Building on Commands rather than on the dictionary directly has two benefits. The filtered arrays keep exactly the same relative order as the full list. They are also fresh copies, so callers can change them without touching the dictionary, just as the existing comment promises for Commands. Array.FindAll and Predicate come from System, which is already imported, so no new using is needed. I considered adding System.Linq and calling OfType. That would return the interface type rather than MenuCommand, and menus are built from MenuCommand, so a filter that keeps the element type fits better.

Next to these I add GetDescription(CommandKey). It goes through the public indexer, so an unregistered key still raises the same KeyNotFoundException with the same message. It then checks IGeneralTask first and ISelectionTask second and returns that interface's Description. For a command that is neither, it returns null. I prefer null over an empty string or an exception because "this command has no description" is an ordinary case for four of the six commands. A tooltip caller can simply skip it. No command here implements both interfaces, so the order of the two checks does not change any result today.

Two examples. With the current lines, a caller that needs the general tasks gets six commands from Commands and must filter them itself. With the new lines, GeneralTasks returns a one-element array holding the CreateConditionCommand instance, and SelectionTasks returns a one-element array holding the DownloadTextLogCommand instance. GetDescription(CommandKey.CreateCondition) returns MyLogsStrings.MenuCreateConditionDescription, GetDescription(CommandKey.DownloadTextLog) returns MyLogsStrings.MenuDownloadTextLogDescription, and GetDescription(CommandKey.Close) returns null.

One edge case is worth stating plainly. ShowExecutionTraceCommand implements ISelectionTask, but InitCommands does not register it, so SelectionTasks will not contain it. The new members only reflect what is registered. I note this in the comment inside InitCommands so nobody expects the unregistered class to show up. Registering it is a separate decision that depends on whether CommandKey has a matching member, which still has to be checked.

Nothing else changes. The indexer, the private setter, Commands, the constructor signature and all command classes stay as they are. The logs view that builds the dictionary with "new CommandDictionary(this)" keeps compiling and getting the same object. The interface ICommandDictionary is left alone. The new members live on the class only, so other implementations of that interface are unaffected. The file header gains a sentence about the grouped lookups so it still describes everything the class offers.

A test should pin down several things. GeneralTasks has length one and holds the same instance that this[CommandKey.CreateCondition] returns. SelectionTasks has length one and holds this[CommandKey.DownloadTextLog]. Both arrays are new on each call, so changing one does not affect the next. GetDescription returns null for Close, Refresh, EditCondition and DeleteCondition. GetDescription still throws KeyNotFoundException for a key that is not registered.

@@ -4,6 +4,8 @@
  * setter; callers then look commands up by CommandKey or take them all as an array to build menus.
  * Each command class sets its label and, when executed, forwards to the matching IMyLogs method;
  * those that also implement IGeneralTask or ISelectionTask expose a description text.
+ * Callers can also take only the general tasks or only the selection tasks, and ask for the
+ * description of a command by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registered commands that implement IGeneralTask, in the same order as Commands.
+		/// </summary>
+		public MenuCommand[] GeneralTasks
+		{
+			get { return FindCommands(command => command is IGeneralTask); }
+		}
+
+		/// <summary>
+		/// Returns the registered commands that implement ISelectionTask, in the same order as Commands.
+		/// </summary>
+		public MenuCommand[] SelectionTasks
+		{
+			get { return FindCommands(command => command is ISelectionTask); }
+		}
+
+		/// <summary>
+		/// Returns the description text of the command registered under the key, or null when the
+		/// command is neither a general nor a selection task.
+		/// </summary>
+		public string GetDescription(CommandKey key)
+		{
+			var command = this[key];
+			var general = command as IGeneralTask;
+			if (general != null) {
+				return general.Description;
+			}
+			var selection = command as ISelectionTask;
+			if (selection != null) {
+				return selection.Description;
+			}
+			return null;
+		}
+
 		public CommandDictionary(IMyLogs mylogs)
 		{
 			InitCommands(mylogs);
@@ -54,7 +90,8 @@
 		private void InitCommands(IMyLogs myLogs)
 		{
 			// Six commands are registered here; looking up any other key throws
-			// KeyNotFoundException.
+			// KeyNotFoundException. Only registered commands appear in GeneralTasks and
+			// SelectionTasks, so ShowExecutionTraceCommand is not among the selection tasks.
 			this[CommandKey.CreateCondition] = new CreateConditionCommand(myLogs);
 			this[CommandKey.EditCondition] = new EditConditionCommand(myLogs);
 			this[CommandKey.DeleteCondition] = new DeleteConditionCommand(myLogs);
@@ -63,6 +100,13 @@
 			this[CommandKey.Refresh] = new RefreshCommand(myLogs);
 		}
 
+		private MenuCommand[] FindCommands(Predicate<MenuCommand> match)
+		{
+			// Filters a fresh copy taken from Commands, so the result keeps the same order and
+			// callers changing it do not alter the dictionary.
+			return Array.FindAll(Commands, match);
+		}
+
 		public abstract class BaseCommand : MenuCommand
 		{
 			/// <summary>
